A wizard page can switch off Back or Cancel, but nothing switches them on again. Once a page disables Back while it works, Back stays gone for every later page and for the rest of the wizard. The view also has no bindable way to tell whether Back or Cancel is available. It can only ask the commands, and those are re-queried whenever the command manager happens to do so. Pages should be able to disable and re-enable Back and Cancel at will. The wizard should announce when their availability changes, including when the page history grows or shrinks.

Today the wizard keeps two private flags, `_disableNavigateBack` and `_disableCancel`. They are set by `DisableNavigateBack` and `DisableCancel`, and the doc comment above them says plainly that they are one-way and nothing resets them. `OnCanNavigateBack` combines the history count with the back flag. `CancelCommand` checks the cancel flag inline in a lambda. Both commands are rebuilt on every read of their properties. Their enabled state only changes on screen when WPF's `CommandManager` decides to re-query, which it does on its own schedule after input events.

The gap is that a page doing a piece of work that must not be interrupted has no good options. It can disable Back, but it can never give Back back. Every page after it in the wizard also loses Back, even though those pages have nothing to do with the first page's concern. Cancel has the same problem. A second, smaller gap is that nothing tells the view that availability has changed. Setting a flag does not notify anyone, so a button can stay enabled until the user happens to move the mouse or press a key.

I want the two flags to become reversible, with matching enable calls next to the existing disable calls. I also want two read-only properties, `CanNavigateBack` and `CanCancel`, that say what the commands would say. They give the view something to bind visibility to, and they give the commands a single source of truth. `OnCanNavigateBack` then just returns `CanNavigateBack`, and the `CancelCommand` lambda reads `CanCancel`. The logic lives in one place and the command and the property cannot drift apart.

The code itself suggests another approach: reset both flags automatically whenever a new page is shown, so that each disable lasts for one page only. I am not doing that. It would change what existing callers get. A page that disables Back today, expecting the whole rest of the wizard to be unable to return past it, would silently lose that guarantee on the next page. Keeping disable persistent until someone explicitly re-enables preserves today's behaviour for every current caller. The new behaviour is opt-in through the enable calls.

For notification, I want one private helper that raises property changed for both `CanNavigateBack` and `CanCancel` and then calls `CommandManager.InvalidateRequerySuggested()`. The invalidate call matters because the commands are rebuilt on every read. Bindings to `NavigateBackCommand` only refresh their enabled state when the command manager raises its requery event, so without the nudge a button may lag behind the flag. `System.Windows.Input` is already imported for `ICommand`, so `CommandManager` needs no new using.

The setters go through small private methods that compare the requested value with the current one and return early if nothing changes. They follow the same pattern as the `HideTitle` setter in the file. So calling `DisableNavigateBack` twice raises notifications once, and calling `EnableCancel` when Cancel was never disabled raises nothing. Previously a disable raised nothing at all, so the only visible difference for existing callers is that notifications now fire and the buttons update promptly.

The history count is the other input to `CanNavigateBack`, and it changes inside `ShowPage`. The stack is popped when a page closes with false and `_navigateBack` is set. It is pushed when a page closes with true. Both points need to call the helper after the stack changes. Otherwise `CanNavigateBack` would report stale values when the user moves from the first page to the second, or back from the second to the first. On the cancel path the stack does not change and the wizard closes, so nothing needs announcing there.

Here is a concrete run with pages A, B and C, where A's `NextPage` is B and B's is C. On A the stack is empty, so `CanNavigateBack` is false whatever the flag says. When A closes with true, it is pushed, the count becomes 1, and `CanNavigateBack` turns true and is announced. Suppose B calls `DisableNavigateBack` at the start of some work. Under the present lines Back disappears and stays disabled on B and on C, because nothing can clear the flag. Under the new lines B calls `EnableNavigateBack` once the work is done, `CanNavigateBack` goes back to true, and C also offers Back.

A second example is Cancel. A final confirmation page calls `DisableCancel` while it applies changes. Under the present lines the Cancel button stays greyed out only after the command manager next re-queries, and it can never come back if applying fails and the page wants to let the user abort. Under the new lines the button greys out immediately, and the page can call `EnableCancel` on failure to restore it.

There are edge cases I have checked. `CanNavigateBack` still requires the stack to be non-empty, so enabling Back on the first page cannot make `Pop` throw. The comment on `OnCanNavigateBack` about guarding `Pop` stays true. Closing the window through `OnClosing` still closes the current page with false whether or not Cancel is disabled. That path does not consult the flag today, and I leave it alone because changing whether the window can be closed is a separate decision.

Threading deserves a note. `InvalidateRequerySuggested` and property change notifications are expected on the UI thread. `ShowPage` resumes on the UI context after awaiting the overlay, so its calls are fine. Pages probably call disable and enable from their own UI-bound handlers, and I will document that these are meant to be called from the dispatcher thread rather than add marshalling nobody needs yet.

The doc comment that calls the flags one-way becomes false and has to be rewritten. The comment on `NavigateBackCommand` stays accurate: the command is still rebuilt on each read and still re-queried through `CommandManager`, now with an explicit nudge. `OnCancel` and `OnNavigateBack` themselves do not change.

Nothing outside the class needs to change. `WizardDialogViewModel` takes a context whose `WizardDialog` points at this view model and shows it in the overlay, and `WizardView` takes it in its constructor. Neither uses the flags directly, so both keep compiling and behaving as before. The public surface only grows: two enable methods and two read-only properties.

A test should pin down several things. On the first page `CanNavigateBack` is false, and it becomes true after one page is accepted. `DisableNavigateBack` followed by `EnableNavigateBack` leaves `CanNavigateBack` true when the history is non-empty. Property changed for `CanNavigateBack` fires once per real change and not on a redundant disable. `CanCancel` follows `DisableCancel` and `EnableCancel`. `CancelCommand.CanExecute` agrees with `CanCancel` at each step, and the same holds for `NavigateBackCommand.CanExecute` and `CanNavigateBack`, including after Back pops the stack back to empty.

@@ -47,7 +47,24 @@
 
     public ICommand CancelCommand
     {
-        get { return new DelegateCommand(OnCancel, () => !_disableCancel); }
+        get { return new DelegateCommand(OnCancel, () => CanCancel); }
+    }
+
+    /// <summary>
+    /// True while there is an accepted page to return to and Back has not been disabled.
+    /// NavigateBackCommand reports the same value.
+    /// </summary>
+    public bool CanNavigateBack
+    {
+        get { return _historyPages.Count > 0 && !_disableNavigateBack; }
+    }
+
+    /// <summary>
+    /// True while Cancel has not been disabled. CancelCommand reports the same value.
+    /// </summary>
+    public bool CanCancel
+    {
+        get { return !_disableCancel; }
     }
 
     public bool HideTitle
@@ -105,6 +122,7 @@
             {
                 CurrentPage = _historyPages.Pop();
                 _navigateBack = false;
+                OnNavigationStateChanged();
                 continue;
             }
             if (!CurrentPage.DialogResult)
@@ -117,6 +135,7 @@
             // Forward: the accepted page is remembered and its NextPage followed. A null next page
             // closes the wizard with true, and the loop ends.
             _historyPages.Push(CurrentPage);
+            OnNavigationStateChanged();
             CurrentPage = (WizardPageDialogViewModel)CurrentPage.NextPage;
             if (CurrentPage == null)
             { 
@@ -127,16 +146,60 @@
     }
 
     /// <summary>
-    /// These flags are one-way; nothing shown resets them.
+    /// Disables Back for the current and all later pages until EnableNavigateBack is called.
+    /// Meant to be called from the dispatcher thread.
     /// </summary>
     public void DisableNavigateBack()
     {
-        _disableNavigateBack = true;
-    }
-
+        SetNavigateBackDisabled(true);
+    }
+
+    /// <summary>
+    /// Allows Back again after DisableNavigateBack. Back still needs an accepted page to return to.
+    /// </summary>
+    public void EnableNavigateBack()
+    {
+        SetNavigateBackDisabled(false);
+    }
+
+    /// <summary>
+    /// Disables Cancel for the current and all later pages until EnableCancel is called.
+    /// Meant to be called from the dispatcher thread.
+    /// </summary>
     public void DisableCancel()
     {
-        _disableCancel = true;
+        SetCancelDisabled(true);
+    }
+
+    /// <summary>
+    /// Allows Cancel again after DisableCancel.
+    /// </summary>
+    public void EnableCancel()
+    {
+        SetCancelDisabled(false);
+    }
+
+    private void SetNavigateBackDisabled(bool disabled)
+    {
+        if (disabled == _disableNavigateBack) return;
+        _disableNavigateBack = disabled;
+        OnNavigationStateChanged();
+    }
+
+    private void SetCancelDisabled(bool disabled)
+    {
+        if (disabled == _disableCancel) return;
+        _disableCancel = disabled;
+        OnNavigationStateChanged();
+    }
+
+    private void OnNavigationStateChanged()
+    {
+        RaisePropertyChanged(nameof(CanNavigateBack));
+        RaisePropertyChanged(nameof(CanCancel));
+        // The commands are rebuilt on each read, so their enabled state only follows once
+        // CommandManager is asked to query it again.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private void OnCancel()
@@ -153,7 +216,7 @@
     private bool OnCanNavigateBack()
     {
         // This guards Pop in ShowPage, which throws on an empty stack.
-        return _historyPages.Count > 0 && !_disableNavigateBack;
+        return CanNavigateBack;
     }
     #endregion Navigation
 }
